Reads can only be made by pasting values into the SQL text. ExecuteWithValues binds ? parameters for writes, but ExecuteQuery takes a bare string, so every SELECT filtered by an id, name or user text has to escape quotes by hand. Reads should accept the same ordered value list, with "NULL" meaning NULL. Existing single-string calls must behave exactly as they do today.

ExecuteQuery today opens the database if needed, prepares the string, and turns every stepped row into a DataTable through CreateDataTable. It has no way to bind anything. ExecuteWithValues does bind: after Prepare it loops over the values, binding each as UTF-8 text at position i + 1 with SQLITE_TRANSIENT, and a "NULL" string binds a real NULL. But it only steps once and checks for SQLITE_DONE, so it cannot return rows. Read paths such as GetDataById therefore splice the value into the query and rely on Replace("'", "''"). That works, but every new filtered read has to repeat the same escaping.

I want the binding loop in one private helper, BindValues, used by both ExecuteWithValues and a new ExecuteQuery overload that takes a List<string>. The old single-argument ExecuteQuery forwards with null values. BindValues treats null as "nothing to bind" and returns SQLITE_OK, so that path reaches CreateDataTable exactly as before, including the case where Prepare fails. I considered copying the loop into the new overload, but two copies of the "NULL" rule would drift apart. Sharing the helper keeps reads and writes agreeing on what "NULL" means. In ExecuteWithValues, the old loop only ran while res was SQLITE_OK. The new code only calls BindValues when Prepare succeeded, so the order of results is the same: a prepare error, then the first bind error, then the step outcome.

If binding fails, I do not want to step the statement with half its parameters unset. Unset parameters read as NULL, so the table would silently hold the wrong rows. Instead I log the bind code through CHelper.LogTest and return an empty DataTable whose Columns and Rows are both set. Callers that read dataTable.Rows.Count still get zero and do not hit a null. The statement is still reset and finalized as before.

Two examples. With the query "SELECT * FROM skins WHERE Id=?" and values ["O'Neil"], the current code has no overload to accept this. The new overload binds O'Neil as text and returns the matching rows without any escaping. With values ["a", "b"] against a query that has a single ?, the second bind returns SQLITE_RANGE. The new code logs that and returns an empty table, rather than running a query that differs from what the caller meant. A plain ExecuteQuery("SELECT * FROM skins") takes the null path and returns the same table it does today.

One edge case needs care: "NULL" binds NULL, so "WHERE Id=?" with "NULL" matches nothing, because NULL never compares equal. That is the same rule ExecuteWithValues already follows, and I keep it. Tests should cover four things: a bound select finds a row whose value contains a quote, too many values yield an empty table, ExecuteWithValues still inserts rows and still reports a prepare failure, and the single-argument ExecuteQuery returns the same columns and rows as before.

@@ -602,12 +602,27 @@
 
         public DataTable ExecuteQuery(string query)
         {
+            return ExecuteQuery(query, null);
+        }
+
+        /// <summary>
+        /// Runs one SELECT whose ? parameters take the values in order; "NULL" binds NULL.
+        /// </summary>
+        public DataTable ExecuteQuery(string query, List<string> values)
+        {
             if (DatabasePtr == IntPtr.Zero)
                 Open();
 
             Prepare(query, out IntPtr stmSelect);
             DataTable dataTable = null;
-            CreateDataTable(stmSelect, ref dataTable);
+            int bindRes = BindValues(stmSelect, values);
+            if (bindRes == Define.SQLITE_OK)
+                CreateDataTable(stmSelect, ref dataTable);
+            else
+            {
+                CHelper.LogTest("Sqlite3_Bind Error =>" + bindRes, LogPath.Local);
+                dataTable = new DataTable { Columns = new List<string>(), Rows = new List<DataRow>() };
+            }
             
             ExecuteReset(stmSelect);
             Finalize(stmSelect);
@@ -808,17 +823,26 @@
         public int ExecuteWithValues(string query, List<string> values)
         {
             int res = Prepare(query, out IntPtr stm);
-            for (int i = 0; res == Define.SQLITE_OK && i < values.Count; i++)
-            {
-                byte[] pUtf = values[i].Equals("NULL") ? null : Encoding.UTF8.GetBytes(values[i]);
-                res = _sqlite3_bind_text(stm, i + 1, pUtf, pUtf?.Length ?? -1, new IntPtr(-1));
-            }
+            if (res == Define.SQLITE_OK)
+                res = BindValues(stm, values);
             if (res == Define.SQLITE_OK)
                 res = ExecuteSQL(stm) == Define.SQLITE_DONE ? Define.SQLITE_OK : Define.SQLITE_ERROR;
             Finalize(stm);
             return res;
         }
 
+        // Binds the values to ? parameters 1..n as text; "NULL" binds NULL, and null values bind nothing.
+        int BindValues(IntPtr stm, List<string> values)
+        {
+            int res = Define.SQLITE_OK;
+            for (int i = 0; values != null && res == Define.SQLITE_OK && i < values.Count; i++)
+            {
+                byte[] pUtf = values[i].Equals("NULL") ? null : Encoding.UTF8.GetBytes(values[i]);
+                res = _sqlite3_bind_text(stm, i + 1, pUtf, pUtf?.Length ?? -1, new IntPtr(-1));
+            }
+            return res;
+        }
+
         private int ExecuteNonQuery(string query)
         {
             query += QueryBuilder.QueryAddHash(query);
